When a step of the update dialog fails, the popup stays open with the error text but offers no way to repeat what failed. After a failed setup download the footer has no button at all. Please let the user try again from the error display through a button labelled "Erneut versuchen". It should repeat only the step that failed: the program check, the resource check or the setup download. Next to it, the secondary button should always be there after an error and read "Schließen". A brief network problem should not force people to reopen the dialog and start over.

The dialog treats an error as a dead end. Both the check path and the download path catch any exception that is not a cancellation, log it, put the message into progressText, set currentState to ErrorOccurred and render once more. After that nothing in the popup leads forward. The footer knows an install button for the offer state and a secondary button whose text comes from cancelButtonText, and nothing that belongs to the error state.

The download case is the worst of them. The install button is drawn only while currentState is ShowingProgamUpdateAvailableDecision, and the secondary button is drawn only while cancelButtonText is not empty. The comment on that second condition says the text is cleared while the setup downloads, and the catch block for a failed download does not put it back. So the user reads an error above an empty footer and is left with the popup's own close button.

Take a download that fails with the message "Timeout". Under the present lines progressText becomes "Fehler beim Download des Programm-Updates: Timeout", currentState becomes ErrorOccurred, and the footer renders neither of its two buttons. Under the new lines the body text is the same, and the footer shows "Erneut versuchen" and "Schließen". A click on the first starts the download again.

The errors involved are mostly of the passing kind, since checks and downloads probably all go over the network. The caller opens the dialog with ShowUpdatingComponent and awaits it, so today a second try means closing the popup, starting it again from outside and going through every check again. After a failed download it also means waiting for the same offer and accepting it once more.

I want the retry to repeat only what failed, so I need to know which part that was. currentState cannot tell me afterwards, because the catch block overwrites it with ErrorOccurred. Deriving the answer from its value just before the overwrite would work, but it would tie the retry to several intermediate states. A small enum with three values, ProgramUpdateCheck, CumulatedUpdateCheck and SetupDownload, plus a nullable failedStep field says it directly.

For the two checks, StartProcessing gets an optional first step that defaults to the program check, so a call without an argument does what it does now. A local variable follows the running phase and moves to CumulatedUpdateCheck once the program phase has returned true. If the resource check then throws, the error carries that value, and a retry goes straight to the resource check. If the program phase itself throws, the retry repeats that phase, including every decision it makes, so nothing in it can be jumped over.

The skip branch of CancelProcessing has its own copy of the cancellation and error handling around startProcessingCumulatedUpdates. I could record the failed step there as well, but then two copies of the same catch block would have to agree on the retry. Calling StartProcessing with CumulatedUpdateCheck gives the same sequence: the same cancellation text and closing result, the same log entry and the same error text. The one difference is that the finally block now sets the wait handle there too, and setting an event that is already signalled changes nothing.

The second example is a user who skips an offered update and then hits a resource check that throws "Timeout". Today the popup shows "Fehler bei der Update-Prüfung: Timeout" and no way to repeat the check. With the new lines the text is the same, failedStep is CumulatedUpdateCheck, and a click on "Erneut versuchen" runs the resource check alone. The skipped program update does not come up again, which is right, because the user has already answered that question.

What the error display needs is the same in both catch blocks, so I put it into one helper, showErrorAsync. It records the step, turns the spinner off, sets the message and the state, and gives the secondary button the text "Schließen". That wording is deliberate: by then the work has ended, so there is nothing left to abort. The caption stays outside the helper, because the check path resets it to the default and the download path leaves it alone, and I do not want to alter either.

The wait handle needs care. StartProcessing sets it in its finally block, so after a failed check it is still signalled unless someone has consumed it. If a retry started with that leftover signal, a cancel during the second run would find the handle set at once and close the dialog without waiting for the work to react. RetryProcessing therefore resets the handle before it calls StartProcessing. For the download I rely on StartUpdating, which according to its own description clears the leftover signal itself.

StartUpdating also refuses to run outside the offer state. I could loosen that guard to accept ErrorOccurred, but then it would let in errors that have nothing to do with a download. Instead RetryProcessing puts currentState back to ShowingProgamUpdateAvailableDecision immediately before the call. StartUpdating replaces that state with the downloading one before it first awaits, so the offer page does not flash up in between.

A quick double click is the other case to settle. The second event can arrive before the footer has been rendered without the button. RetryProcessing returns at once unless the state is ErrorOccurred and a failed step is recorded, and it clears failedStep before anything is awaited, so the second click does nothing. Once cancellation has been requested, the early return in the footer hides the retry button along with the others, and the comment there has to name it too. A retry that fails again simply lands in the same error display with both buttons.

The new button sits between the install button and the secondary one. The footer uses fixed sequence numbers that rise in source order, and the renderer relies on that to match frames between renders. I give the retry button 32 to 35 and move the secondary button to 36 to 39, rather than appending higher numbers in the middle. The description of CancelProcessing also changes, since it says the resource check runs there with its own error handling.

A test should make each of the three steps throw once and succeed on the second attempt, and check which processors are called again. After a failing resource check the program check must not run a second time; after a failing download neither check may run. It should also pin down that both buttons appear after a failed download, that "Schließen" closes the dialog, that two quick clicks on the retry start one run only, and that a cancel during a repeated check waits for the work instead of returning on the old signal.

@@ -130,6 +130,21 @@
         bool didOkOrCancel;
 
         /// <summary>
+        /// The parts of the work that can fail and be repeated on their own.
+        /// </summary>
+        private enum ProcessingStep {
+            ProgramUpdateCheck,
+            CumulatedUpdateCheck,
+            SetupDownload
+        }
+
+        /// <summary>
+        /// The step whose error the popup currently shows, so that RetryProcessing knows what to
+        /// repeat. Null as long as nothing has failed.
+        /// </summary>
+        private ProcessingStep? failedStep;
+
+        /// <summary>
         /// Builds the popup by hand with fixed sequence numbers, so Blazor's diff can match frames
         /// between renders. The header, body and footer templates are lambdas that read the current
         /// fields on each render.
@@ -183,7 +198,7 @@
 
             builder.AddAttribute( 26, "FooterContentTemplate", (RenderFragment< IPopupElementInfo >)( context => footer => {
                 // After cancellation is requested, only a disabled button is rendered and the
-                // method returns early. This hides both the install and cancel buttons, so they
+                // method returns early. This hides the install, retry and cancel buttons, so they
                 // cannot be clicked again while CancelProcessing is waiting.
                 if( _wantCancel.IsCancellationRequested ) {
                     footer.AddMarkupContent( 27, "<button class=\"btn btn-primary\" disabled>Wird abgebrochen</button>" );
@@ -198,13 +213,22 @@
                     footer.CloseElement();
                 }
 
+                // An error leaves the popup open, so the failed step can be started again.
+                if( currentState == StateMachineState.ErrorOccurred && failedStep is not null ) {
+                    footer.OpenElement( 32, "button" );
+                    footer.AddAttribute( 33, "class", "btn btn-primary" );
+                    footer.AddAttribute( 34, "onclick", EventCallback.Factory.Create< MouseEventArgs >( this, RetryProcessing ) );
+                    footer.AddContent( 35, "Erneut versuchen" );
+                    footer.CloseElement();
+                }
+
                 // An empty cancelButtonText hides this button. It is cleared once the resource
                 // check finishes, while the setup downloads and after a user cancel.
                 if( ! string.IsNullOrEmpty( cancelButtonText ) ) {
-                    footer.OpenElement( 32, "button" );
-                    footer.AddAttribute( 33, "class", "btn btn-secondary" );
-                    footer.AddAttribute( 34, "onclick", EventCallback.Factory.Create< MouseEventArgs >( this, CancelProcessing ) );
-                    footer.AddContent( 35, cancelButtonText );
+                    footer.OpenElement( 36, "button" );
+                    footer.AddAttribute( 37, "class", "btn btn-secondary" );
+                    footer.AddAttribute( 38, "onclick", EventCallback.Factory.Create< MouseEventArgs >( this, CancelProcessing ) );
+                    footer.AddContent( 39, cancelButtonText );
                     footer.CloseElement();
                 }
             } ) );
@@ -227,16 +251,24 @@
 
         /// <summary>
         /// Runs the program phase, and runs the resource phase only if the program phase returns
-        /// true. A cancellation still closes the modal with Ok(true). Any other exception is logged
-        /// and leaves the dialog open in ErrorOccurred with the message shown. The finally block
-        /// always sets the wait handle, so a CancelProcessing poll ends at once.
-        /// </summary>
-        private async Task StartProcessing() {
+        /// true. With CumulatedUpdateCheck as first step, only the resource phase runs. A
+        /// cancellation still closes the modal with Ok(true). Any other exception is logged and
+        /// leaves the dialog open in ErrorOccurred with the message and a retry button shown. The
+        /// finally block always sets the wait handle, so a CancelProcessing poll ends at once.
+        /// </summary>
+        private async Task StartProcessing( ProcessingStep firstStep = ProcessingStep.ProgramUpdateCheck ) {
+
+            // Follows the running phase, so an error can name the phase to repeat.
+            ProcessingStep step = firstStep;
 
             try {
-                bool wantOpenEditor = await startProcessingProgramUpdates();
-                if( ! wantOpenEditor ) {
-                    return;
+                if( step == ProcessingStep.ProgramUpdateCheck ) {
+                    bool wantOpenEditor = await startProcessingProgramUpdates();
+                    if( ! wantOpenEditor ) {
+                        return;
+                    }
+
+                    step = ProcessingStep.CumulatedUpdateCheck;
                 }
 
                 await startProcessingCumulatedUpdates();
@@ -256,10 +288,7 @@
                 LogAndTraceHelper.LogError( ex, "Error during update check." );
 
                 titleCaption = defaultTitleCaption;
-                useSpinner = false;
-                progressText = $"Fehler bei der Update-Prüfung: {ex.Message}";
-                currentState = StateMachineState.ErrorOccurred;
-                await InvokeAsync( StateHasChanged );
+                await showErrorAsync( step, $"Fehler bei der Update-Prüfung: {ex.Message}" );
             }
             finally {
                 _waitUntilCancelledHandle.Set();
@@ -437,10 +466,51 @@
         }
 
         /// <summary>
+        /// Shows a failed step in the popup and remembers it for RetryProcessing. The work has
+        /// ended at this point, so the secondary button only closes the dialog. Its text is set
+        /// here because the setup download has cleared it.
+        /// </summary>
+        private async Task showErrorAsync( ProcessingStep step, string message ) {
+
+            failedStep = step;
+            useSpinner = false;
+            progressText = message;
+            cancelButtonText = "Schließen";
+            currentState = StateMachineState.ErrorOccurred;
+            await InvokeAsync( StateHasChanged );
+        }
+
+        /// <summary>
+        /// Repeats only the step that failed. Steps that already succeeded are not run again.
+        /// </summary>
+        private async Task RetryProcessing() {
+
+            // A second click can arrive before the footer has been rendered without the button.
+            if( currentState != StateMachineState.ErrorOccurred || failedStep is not { } step ) {
+                return;
+            }
+
+            failedStep = null;
+
+            if( step == ProcessingStep.SetupDownload ) {
+                // StartUpdating accepts only the offer state and replaces it before its first
+                // await, so the offer is not rendered again.
+                currentState = StateMachineState.ShowingProgamUpdateAvailableDecision;
+                await StartUpdating();
+                return;
+            }
+
+            // The failed run has left the handle set. Without the reset, a cancel during the
+            // repeated check would not wait for the running work.
+            _waitUntilCancelledHandle.Reset();
+            await StartProcessing( step );
+        }
+
+        /// <summary>
         /// In the decision state the secondary button means "skip". The offered version is stored
-        /// as the new threshold, and the resource check runs here with its own error handling,
-        /// because StartProcessing has already returned. In every other state the shared token is
-        /// cancelled, and the re-render shows the disabled footer while the method waits.
+        /// as the new threshold, and StartProcessing is run again for the resource check, the only
+        /// step that is left. In every other state the shared token is cancelled, and the
+        /// re-render shows the disabled footer while the method waits.
         /// </summary>
         private async Task CancelProcessing() {
             // The process is working in background
@@ -457,28 +527,8 @@
                 // Do NOT Notify For This Version anymore
                 Zeta.VoyagerLibrary.Core.Tools.Storage.PersistanceHelper.SaveValue( "updateNotifyIfGreaterThan", programUpdateCheckResult?.NewVersionNumber );
 
-                try {
-                    await startProcessingCumulatedUpdates();
-                }
-                catch( OperationCanceledException ) {
-                    // user has cancelled pending operation => no error
-
-                    titleCaption = defaultTitleCaption;
-                    useSpinner = false;
-                    progressText = "Update-Prüfung abgebrochen.";
-                    await InvokeAsync( StateHasChanged );
-                    didOkOrCancel = true;
-                    await BlazoredModal!.CloseAsync( Blazored.Modal.Services.ModalResult.Ok( true ) );
-                }
-                catch( Exception ex ) {
-                    LogAndTraceHelper.LogError( ex, "Error during update check." );
-
-                    titleCaption = defaultTitleCaption;
-                    useSpinner = false;
-                    progressText = $"Fehler bei der Update-Prüfung: {ex.Message}";
-                    currentState = StateMachineState.ErrorOccurred;
-                    await InvokeAsync( StateHasChanged );
-                }
+                // The program check is already done, so only the resource check is left.
+                await StartProcessing( ProcessingStep.CumulatedUpdateCheck );
                 return;
                 }
 
@@ -571,10 +621,7 @@
             }
             catch( Exception ex ) {
                 LogAndTraceHelper.LogError( ex, "Error during setup update download." );
-                useSpinner = false;
-                progressText = $"Fehler beim Download des Programm-Updates: {ex.Message}";
-                currentState = StateMachineState.ErrorOccurred;
-                await InvokeAsync( StateHasChanged );
+                await showErrorAsync( ProcessingStep.SetupDownload, $"Fehler beim Download des Programm-Updates: {ex.Message}" );
                 return;
             }
             finally {
